Values typed as "double", "datetime", "integer" or "intPtr" in our settings XML are always parsed with the machine's current culture. The same file can therefore give different values on different machines: "1.5" is read one way under an English locale and another way under a German one, and a date like "03/04/2020" can swap day and month. We want an element to be able to state which culture its text is written in, through a "culture" attribute. The value "invariant" selects the invariant culture, and any other value is read as a culture name. Elements without the attribute must behave exactly as they do today.

ProcessXMLElementValue turns an element into a typed value based on its "dataType" attribute. For "integer" and "intPtr" it calls System.Convert.ToInt32 on the inner text. For "double" and "datetime" it calls System.Convert.ToDouble and System.Convert.ToDateTime. All of these single-argument overloads use the current culture, and the comment beside the double branch says so. Numbers and dates therefore depend on the locale of whoever runs the program, not on how the file was written. That is fragile for configuration data that is meant to be portable.

An element should be able to say which culture its text uses. The dataType attribute already lives on the element, so a sibling "culture" attribute is the natural place, and the lookup sits right next to the existing GetAttribute("dataType") call. A parameter on ProcessXMLElementValue or on the hash methods would apply one culture to a whole list and would change signatures that the example program and the tests already call with two or three arguments. A per-element attribute changes no signature. It also lets a single file mix invariant numbers with, for example, dates written in a regional format.

The value is read as follows. An empty result from GetAttribute means the attribute is absent, so the provider stays CultureInfo.CurrentCulture. The one-argument Convert overloads also use CultureInfo.CurrentCulture, so elements without the attribute behave exactly as before. The keyword "invariant" maps to CultureInfo.InvariantCulture. I special-case it because CultureInfo.GetCultureInfo does not accept it as a name, and the invariant culture's own name is the empty string, which is already reserved for "absent". Any other non-empty value goes to CultureInfo.GetCultureInfo. An unknown name then throws. That matches how this method already treats malformed numbers: there is no catch, and the exception reaches the caller of the hash methods.

I resolve the provider only inside the branch that actually converts, after the booleanAttrName check has passed. Otherwise an element excluded by its flag attribute could still throw because of a bad culture name, even though its value is never used. The string and fallback branches return raw text, and the boolean branch compares literally against "true" and "false". None of these uses the provider, so they stay as they are.

All four culture-sensitive branches receive the provider. For integer and intPtr this rarely matters, but Convert.ToInt32 still consults the provider for things like the negative sign. Passing it keeps the attribute's meaning consistent across every numeric type instead of applying it to some types and silently ignoring it for others. The intPtr branch still goes through a 32-bit parse, so its range stays the same.

Two examples show the effect. For `<v name="ratio" dataType="double" culture="invariant">1.5</v>` on a machine set to de-DE, the present code calls Convert.ToDouble("1.5") under German rules, where "." is the group separator, and gets 15. With the attribute, the invariant culture gives 1.5. On an en-US machine both forms give 1.5. For `<v name="start" dataType="datetime" culture="fr-FR">03/04/2020</v>`, the present code gives 4 March 2020 on an en-US machine. The new code gives 3 April 2020 on every machine.

The remaining work is the System.Globalization import, one new local next to dataType and valid, and the comment beside the double branch, which would otherwise wrongly claim that the current culture always applies. A remarks line on the method's documentation describes the attribute for callers. Both XMLElementToDataTypeHash overloads pass straight through to this method, so they pick up the attribute without changes. An element that already carries an unrelated attribute named "culture" would now have it interpreted. That seems unlikely in these data-type lists, and it is the price of keeping the feature on the element.

Tests should pin down several cases. A double without the attribute must still match the current-culture parse. With culture="invariant", "1.5" must give 1.5 regardless of the thread culture; running the test under de-DE shows the difference. A named culture such as "fr-FR" must control the day/month order of a datetime. An unknown culture name must throw only when the element is actually converted, and not when its flag attribute excludes it. The existing assertions, such as the integer 5 and the null for non-element or excluded nodes, must keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -71,6 +72,8 @@
         /// </summary>
         /// <param name="dataTypeNode">xml node to be parse.</param>
         /// <param name="booleanAttrName">the attribute name to represent a flag to determine which elements in the list will be parsed and added to hash.</param>
+        /// <remarks>integer, intPtr, double and datetime values are parsed with the current culture unless the element carries a "culture" attribute.
+        /// "invariant" selects the invariant culture; any other non-empty value is taken as a culture name.</remarks>
         /// <returns>the element with value in basic object type. output object type depends on the "dataType" attribute.</returns>
         public static object ProcessXMLElementValue(XmlNode dataTypeNode, string booleanAttrName)
         {
@@ -83,12 +86,14 @@
             {
                 string dataType = string.Empty;
                 string valid = string.Empty;
-
-                // Get the dataType attribute
+                string culture = string.Empty;
+
+                // Get the dataType and culture attributes
                 XmlElement dataTypeElem = (XmlElement) dataTypeNode;
                 if (dataTypeElem != (XmlElement) null)
                 {
                     dataType = dataTypeElem.GetAttribute("dataType");
+                    culture = dataTypeElem.GetAttribute("culture");
 
                     // With an empty flag attribute name, every element is converted. Otherwise the
                     // attribute must be exactly "true" (case-sensitive), so "True" or a missing
@@ -102,6 +107,19 @@
                 if ((booleanAttrName == string.Empty) ||
                     (valid.Equals("true")))
                 {
+                    // Numbers and dates follow the current culture unless the element names
+                    // another one. "invariant" selects the invariant culture; an unknown culture
+                    // name throws, like malformed values below.
+                    IFormatProvider provider = CultureInfo.CurrentCulture;
+                    if (culture.Equals("invariant"))
+                    {
+                        provider = CultureInfo.InvariantCulture;
+                    }
+                    else if (culture != string.Empty)
+                    {
+                        provider = CultureInfo.GetCultureInfo(culture);
+                    }
+
                     if (dataType.Equals("string"))
                     {
                         r = dataTypeNode.InnerText;
@@ -124,23 +142,23 @@
                     {
                         // Malformed or out-of-range text throws from Convert. No catch exists
                         // here, so the exception reaches the caller of the hash methods.
-                        r = System.Convert.ToInt32(dataTypeNode.InnerText);
+                        r = System.Convert.ToInt32(dataTypeNode.InnerText, provider);
                     }
                     else if (dataType.Equals("intPtr"))
                     {
                         // The value is parsed as a 32-bit integer first, so only values within
                         // Int32 range can be represented.
-                        r = (IntPtr) System.Convert.ToInt32(dataTypeNode.InnerText);
+                        r = (IntPtr) System.Convert.ToInt32(dataTypeNode.InnerText, provider);
                     }
                     else if (dataType.Equals("double"))
                     {
-                        // Convert uses the current culture, so "1.5" and "1,5" parse differently
-                        // depending on the machine's settings.
-                        r = System.Convert.ToDouble(dataTypeNode.InnerText);
+                        // Without a "culture" attribute the current culture applies, so "1.5" and
+                        // "1,5" parse differently depending on the machine's settings.
+                        r = System.Convert.ToDouble(dataTypeNode.InnerText, provider);
                     }
                     else if (dataType.Equals("datetime"))
                     {
-                        r = System.Convert.ToDateTime(dataTypeNode.InnerText);
+                        r = System.Convert.ToDateTime(dataTypeNode.InnerText, provider);
                     }
                     else
                     {
